The GST return show-log info class does not line up with the query it runs. Its Note and SyncLogStatusId properties look for columns the query never returns under those names. Several other columns the query selects have no property at all: the invoice log's description, its sync status, its reference guid, the two GST numbers and the destination state name. Most properties also claim the invoice log as their source when the values come from the show log. The status transform is malformed as well. Every query-specific column should reach the result object, and each should be attributed to its real table.

GetQuery selects from galmeliocrm_states, right-joins the show log on StateCode = POS, and left-joins the invoice log on GSTRLogId. Its column list takes care to keep the two logs apart. The show-log Note comes back as GSTRDescription and the invoice-log Note as InvoiceDescription. The show-log SyncLogStatusId comes back as GSTRSyncLogStatus, and the invoice-log one as InvoiceSyncLogStatus, coalesced to 0. The invoice-log VersionGuid comes back as RefGuid. The query also returns fromGSTNo, ToGSTNo and StateName AS ToStateName.

The class properties that receive the rows do not follow that scheme. The Note property carries a Source for the invoice log with no alias. The SyncLogStatusId property reads the invoice log's SyncLogStatusId, also without an alias. The result set has no column called Note or SyncLogStatusId, so if the binder matches result columns to properties by name or alias, as it probably does, both properties stay at their defaults on every row. The descriptions and sync statuses that the query takes the trouble to alias reach nobody. The same is true of InvoiceDescription, InvoiceSyncLogStatus, RefGuid, fromGSTNo, ToGSTNo and ToStateName, which have no property at all.

The Source attributes are also wrong about where values live. GSTRLogId, TaxclassificationId, ReturnPeriod, GSTR1Type, GSTIntegratorId, POS, StageUpdatedDate (lastupdateddate) and InvoiceTypeId are all selected from galmelioTransact_GSTRShowLog, but every one of them names galmeliotransact_gstrinvoicelog. For GSTRLogId the value happens to match on joined rows. For POS, ReturnPeriod and the rest, anything that builds a filter or sort from the property's Source would probably point at the wrong table or at a column the invoice log may not have. The enum already gets this right: its show-log entries say GalmelioTransact_GSTRShowLog. The class properties should agree with it.

The GSTStatusId property's TransformSql is malformed. It starts with CASE, with no opening parenthesis, and ends with END) and no alias. A stray comma also sits inside the attribute list. The enum entry and the query both use the well-formed "(CASE WHEN ... END) AS GSTStatusId". The property should carry exactly that text, so that anything splicing the transform into SQL gets a balanced expression aliased to the column the binder expects.

The fix I want is a rework of the class's binding surface, not of the query. The query already produces the right shape, and other code may depend on its aliases, so GetQuery stays as it is. Every existing property and enum member keeps its name and type. Note gets Alias = "GSTRDescription" and SyncLogStatusId gets Alias = "GSTRSyncLogStatus", both sourced from the show log, mirroring their enum entries. These two names are the natural home for the show-log values: the enum already documents them that way, and callers reading Note from a show-log info would expect the show log's note.

One alternative the code suggests is to rename the query aliases back to Note and SyncLogStatusId. That would fold the invoice-log values into the same names or force different aliases for them, and it would change the result columns that any existing consumer of the raw select may read. Another alternative is to add properties named GSTRDescription and GSTRSyncLogStatus and leave Note and SyncLogStatusId dead. That leaves two properties that never fill, next to two that duplicate their meaning. Aliasing the existing properties is the smaller and clearer choice.

For the invoice-log side, I add InvoiceDescription (string) and InvoiceSyncLogStatus (int). The int type is safe because the query coalesces that column to 0, so it is never null. RefGuid becomes a nullable Guid. The left join means a show-log entry without invoice rows yields NULL there, and VersionGuid is probably a guid column, since BaseInfo-style entities usually carry it that way. FromGSTNo and ToGSTNo are strings read from fromGSTNo and ToGSTNo. ToStateName is a string sourced from galmeliocrm_states with ColumnSource StateName, and it is null when the POS matches no state code, because the right outer join keeps such rows.

I deliberately add no class properties for StageId, StatusId, VersionGuid, CreatedDate, TenantId or LastUpdatedBy. The class already has to hide BaseInfo's StageUpdatedDate with new, which suggests BaseInfo probably carries those common audit columns too. Redeclaring them would risk hiding or colliding with inherited members that other code relies on. Before treating that as settled, I still have to check BaseInfo.

The Property enum gets matching entries for the new columns: InvoiceDescription, InvoiceSyncLogStatus, RefGuid, FromGSTNo, ToGSTNo and ToStateName. It also gets LastUpdatedBy, which the query selects from the show log but the enum never listed. All of these go after InvoiceTypeId, so the underlying numeric values of existing members do not shift for anything that stores or compares them. InvoiceSyncLogStatus reuses the coalesce expression from the query as its TransformSql, so a filter built on it treats a missing invoice row as 0, the same way the select does.

Take as an example a show-log row with GSTRLogId 7, POS "29", Note "Filed", SyncLogStatusId 2 and GSTStatusId 3. It joins one invoice-log row with Note "Ack pending", SyncLogStatusId 1 and GSTStatusId 0. The select returns GSTRDescription "Filed", InvoiceDescription "Ack pending", GSTRSyncLogStatus 2, InvoiceSyncLogStatus 1 and GSTStatusId 3. With the current lines, the info object probably shows Note null, SyncLogStatusId 0, and no way to read the invoice description or sync status. With the new lines it shows Note "Filed", SyncLogStatusId 2, InvoiceDescription "Ack pending", InvoiceSyncLogStatus 1, GSTStatusId 3, and ToStateName taken from the state whose code is "29".

Now take the same show-log row with no invoice-log rows. The select gives InvoiceId 0, GSTLogId 0, InvoiceSyncLogStatus 0, InvoiceDescription NULL and RefGuid NULL, and the CASE falls back to GSTStatusId 3. After the change, InvoiceSyncLogStatus binds as 0, InvoiceDescription and RefGuid stay null, and nothing fails on a NULL guid because the property is nullable. Note and SyncLogStatusId still carry the show-log values, since they no longer depend on the invoice log.

The comments have to follow. The file header should say that each query-specific column now has a property and that Sources name the table actually read. The enum comments on Note and SyncLogStatusId can point to their invoice-log counterparts as entries. The StageUpdatedDate comment should say it reads the show log's lastupdateddate. The column-alias comment in GetQuery should say that each alias now has a property on the class.

A test should run the query against a show-log entry with one invoice row and against one with none. It should assert that Note and SyncLogStatusId carry the show-log values, and that InvoiceDescription, InvoiceSyncLogStatus and RefGuid carry the invoice-log values or null/0. It should also assert that ToStateName is null for an unmatched POS. A further check should build SQL from the GSTStatusId property's transform and confirm that its parentheses balance and that it ends in AS GSTStatusId.

@@ -2,6 +2,9 @@
  * Reads GST return show-log entries together with their per-invoice log rows and the name of the
  * state that each entry's POS code matches. The Property enum ties each logical field to a source
  * table. The class properties carry their own Source attributes and receive the result rows.
+ * Each column specific to this query (both logs' descriptions and sync statuses, the invoice
+ * log's reference guid and GST numbers, and the destination state name) has a matching property,
+ * and each property's Source names the table its column is actually read from.
  * GetQuery builds the full select, including its joins, column aliases and StatusId filter.
  * GetDefaultSort contributes no sort columns.
  */
@@ -47,13 +50,15 @@
             TaxclassificationId,
             /// <summary>
             /// The alias GSTRDescription matches the one GetQuery gives the show-log Note. This
-            /// keeps it apart from the invoice log's Note, which comes back as InvoiceDescription.
+            /// keeps it apart from the invoice log's Note, which comes back as InvoiceDescription
+            /// and is described by the InvoiceDescription entry.
             /// </summary>
             [Source("GalmelioTransact_GSTRShowLog", ColumnSource = "Note", Alias = "GSTRDescription")]
             Note,
             /// <summary>
             /// The alias GSTRSyncLogStatus matches GetQuery. The invoice log's SyncLogStatusId
-            /// comes back separately as InvoiceSyncLogStatus, coalesced to 0.
+            /// comes back separately as InvoiceSyncLogStatus, coalesced to 0, and is described by
+            /// the InvoiceSyncLogStatus entry.
             /// </summary>
             [Source("galmelioTransact_GSTRShowLog", ColumnSource = "SyncLogStatusId", Alias = "GSTRSyncLogStatus")]
             SyncLogStatusId,
@@ -87,7 +92,35 @@
             [Source("GalmelioTransact_GSTRShowLog")]
             TenantId,
             [Source("GalmelioTransact_GSTRShowLog")]
-            InvoiceTypeId
+            InvoiceTypeId,
+            [Source("GalmelioTransact_GSTRShowLog")]
+            LastUpdatedBy,
+            /// <summary>
+            /// The invoice log's Note, returned as InvoiceDescription so it stays apart from the
+            /// show-log Note. It is null when no invoice-log row joins.
+            /// </summary>
+            [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "Note", Alias = "InvoiceDescription")]
+            InvoiceDescription,
+            /// <summary>
+            /// The invoice log's SyncLogStatusId, coalesced to 0 when no invoice-log row joins.
+            /// </summary>
+            [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "SyncLogStatusId", TransformSql = "coalesce(galmeliotransact_gstrinvoicelog.SyncLogStatusId,0) AS InvoiceSyncLogStatus")]
+            InvoiceSyncLogStatus,
+            /// <summary>
+            /// The invoice log's VersionGuid, returned as RefGuid; null when no invoice-log row joins.
+            /// </summary>
+            [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "VersionGuid", Alias = "RefGuid")]
+            RefGuid,
+            [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "fromGSTNo")]
+            FromGSTNo,
+            [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "ToGSTNo")]
+            ToGSTNo,
+            /// <summary>
+            /// StateName of the state whose StateCode equals the show-log POS; null when no state
+            /// code matches.
+            /// </summary>
+            [Source("galmeliocrm_states", ColumnSource = "StateName", Alias = "ToStateName")]
+            ToStateName
 
         }
         /// <summary>
@@ -103,35 +136,70 @@
         /// </summary>
         [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "GSTLogId")]
         public long GSTLogId { get; set; }
-        [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "GSTRLogId")]
+        [Source("galmelioTransact_GSTRShowLog", ColumnSource = "GSTRLogId")]
         public long GSTRLogId { get; set; }
-        [Source("galmeliotransact_gstrinvoicelog")]
+        [Source("galmelioTransact_GSTRShowLog")]
         public int TaxclassificationId { get; set; }
         /// <summary>
         /// Same status fallback as the GSTStatusId enum entry.
         /// </summary>
-        [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "GSTStatusId", TransformSql = "CASE WHEN galmeliotransact_gstrinvoicelog.GSTStatusId != 0 THEN galmeliotransact_gstrinvoicelog.GSTStatusId ELSE galmelioTransact_GSTRShowLog.GSTStatusId END)"),]
+        [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "GSTStatusId", TransformSql = "(CASE WHEN galmeliotransact_gstrinvoicelog.GSTStatusId != 0 THEN galmeliotransact_gstrinvoicelog.GSTStatusId ELSE galmelioTransact_GSTRShowLog.GSTStatusId END) AS GSTStatusId")]
         public long GSTStatusId { get; set; }
-        [Source("galmeliotransact_gstrinvoicelog")]
+        /// <summary>
+        /// The show-log Note, which GetQuery returns as GSTRDescription.
+        /// </summary>
+        [Source("galmelioTransact_GSTRShowLog", ColumnSource = "Note", Alias = "GSTRDescription")]
         public string Note { get; set; }
-        [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "SyncLogStatusId")]
+        /// <summary>
+        /// The invoice log's Note, which GetQuery returns as InvoiceDescription. It is null when
+        /// no invoice-log row joins.
+        /// </summary>
+        [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "Note", Alias = "InvoiceDescription")]
+        public string InvoiceDescription { get; set; }
+        /// <summary>
+        /// The show-log SyncLogStatusId, which GetQuery returns as GSTRSyncLogStatus.
+        /// </summary>
+        [Source("galmelioTransact_GSTRShowLog", ColumnSource = "SyncLogStatusId", Alias = "GSTRSyncLogStatus")]
         public int SyncLogStatusId { get; set; }
-        [Source("galmeliotransact_gstrinvoicelog")]
+        /// <summary>
+        /// The invoice log's SyncLogStatusId, returned as InvoiceSyncLogStatus and coalesced to 0
+        /// when no invoice-log row joins.
+        /// </summary>
+        [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "SyncLogStatusId", TransformSql = "coalesce(galmeliotransact_gstrinvoicelog.SyncLogStatusId,0) AS InvoiceSyncLogStatus")]
+        public int InvoiceSyncLogStatus { get; set; }
+        [Source("galmelioTransact_GSTRShowLog")]
         public string ReturnPeriod { get; set; }
-        [Source("galmeliotransact_gstrinvoicelog")]
+        [Source("galmelioTransact_GSTRShowLog")]
         public string GSTR1Type { get; set; }
-        [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "GSTIntegratorId")]
+        [Source("galmelioTransact_GSTRShowLog", ColumnSource = "GSTIntegratorId")]
         public long GSTIntegratorId { get; set; }
-        [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "pos")]
+        [Source("galmelioTransact_GSTRShowLog", ColumnSource = "pos")]
         public string POS { get; set; }
         /// <summary>
         /// The new modifier makes this property take the place of any StageUpdatedDate inherited
-        /// from BaseInfo. It reads the lastupdateddate column, not a column of its own name.
-        /// </summary>
-        [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "lastupdateddate")]
+        /// from BaseInfo. It reads the show log's lastupdateddate column, not a column of its own
+        /// name.
+        /// </summary>
+        [Source("galmelioTransact_GSTRShowLog", ColumnSource = "lastupdateddate")]
         public new DateTime StageUpdatedDate { get; set; }
-        [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "invoicetypeid")]
+        [Source("galmelioTransact_GSTRShowLog", ColumnSource = "invoicetypeid")]
         public int InvoiceTypeId { get; set; }
+        /// <summary>
+        /// The invoice log's VersionGuid, returned as RefGuid. It is null when no invoice-log row
+        /// joins, so the property is nullable.
+        /// </summary>
+        [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "VersionGuid", Alias = "RefGuid")]
+        public Guid? RefGuid { get; set; }
+        [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "fromGSTNo")]
+        public string FromGSTNo { get; set; }
+        [Source("galmeliotransact_gstrinvoicelog", ColumnSource = "ToGSTNo")]
+        public string ToGSTNo { get; set; }
+        /// <summary>
+        /// StateName of the state whose StateCode equals POS. It is null when no state code
+        /// matches, because the right outer join still keeps the show-log row.
+        /// </summary>
+        [Source("galmeliocrm_states", ColumnSource = "StateName", Alias = "ToStateName")]
+        public string ToStateName { get; set; }
 
         /// <summary>
         /// Joins the show log to the state list and the per-invoice log, returning one row per
@@ -141,7 +209,8 @@
         {
             // Columns from both logs that share a name are aliased
             // (GSTRDescription/InvoiceDescription, GSTRSyncLogStatus/InvoiceSyncLogStatus,
-            // RefGuid) so the two sources stay apart in the result.
+            // RefGuid) so the two sources stay apart in the result. Each alias, like
+            // ToStateName, has a property of the same meaning on this class.
             string[] columns = new string[]
             {
                 "(CASE WHEN galmeliotransact_gstrinvoicelog.GSTStatusId != 0 THEN galmeliotransact_gstrinvoicelog.GSTStatusId ELSE galmelioTransact_GSTRShowLog.GSTStatusId END) AS GSTStatusId",
